Dispatching matches over an input only reports the spans that a labelled handler exists for. Input that falls before, between or after the matches is passed over silently, so a caller who must account for every symbol has to rebuild the gaps alone. Callers should be able to receive those uncovered stretches too, in input order with the matches. Existing calls must behave as they do today.

DispatchMatches walks the matches that Match returns and, for each label with an entry in outputs, calls the handler with the start, the inclusive end and an efe over that span. Nothing in the loop remembers where the previous match ended, and nothing happens after the last one. A caller therefore cannot tell skipped input from input that was never there. Working it out from the handlers is unreliable too: a label with no entry hits the continue, so a matched span can look just like a gap.

The loop is the natural place for this, because it sees every match, including those whose labels nobody handles. I keep one position, next, for the first symbol not yet accounted for. Before a match's labels are dispatched, the stretch from next to the symbol before the match goes to the new handler, and next then moves past the match's end. After the loop the tail is handed over in the same way. The alternative, a reserved label in outputs, could collide with a real label and would change what an existing dictionary means, so a separate argument is safer. The two-argument form stays and passes null, which also keeps any use of it as a method group working.

Take an input of eight symbols with one match from 2 to 5 whose label has a handler. Today there is a single call, with 2, 5 and a span of length 4. With the extra handler supplied, it first gets 0, 1 and a length of 2, then the label handler gets the same call as before, then the extra handler gets 6, 7 and a length of 2. For three symbols with no match at all, nothing is called today; the extra handler would get 0, 2 and a length of 3.

Empty stretches must not produce calls. When a match starts at 0, or two matches touch, the computed end is one below the start, and the helper returns early. An empty input gives an end of -1 and also stays silent. A null array needs care: it converts to an empty span when passed to Match, so it probably dispatches nothing today, and reading its Length for the tail would throw. I check for null before that read. A match with unhandled labels still counts as covered; reporting it as unmatched would be wrong, and the comment says so.

All this relies on Match returning its matches in ascending order without overlap. That is probably so for a single left-to-right scan, but it deserves a test. Tests should also pin the call order for leading, middle and trailing gaps, adjacent matches with no call between them, a match with no registered label, an input with no match, and the two-argument form making the same calls as before, null input included.

@@ -111,8 +111,23 @@
 
 	public void DispatchMatches(int[] input, Dictionary<string, Action<int, int, efe<int>>> outputs)
 	{
+		this.DispatchMatches(input, outputs, null);
+	}
+
+	/// <summary>
+	/// Also hands each stretch of input that no match covers to unmatched, in input order with the
+	/// matches. A match whose labels have no handler still counts as covering its span.
+	/// </summary>
+	public void DispatchMatches(int[] input, Dictionary<string, Action<int, int, efe<int>>> outputs, Action<int, int, efe<int>> unmatched)
+	{
+		// First position that no match seen so far reaches.
+		int next = 0;
+
 		foreach (ees match in this.Match(input))
 		{
+			DispatchUnmatched(input, next, match.alkk() - 1, unmatched);
+			next = match.alkm() + 1;
+
 			foreach (string output in match.alko())
 			{
 				if (!outputs.TryGetValue(output, out Action<int, int, efe<int>> value))
@@ -122,6 +137,17 @@
 				value(match.alkk(), match.alkm(), new efe<int>(input, match.alkk(), match.alkm() + 1 - match.alkk()));
 			}
 		}
+		// A null input is matched as an empty one, so it has no tail either.
+		if (input != null)
+			DispatchUnmatched(input, next, input.Length - 1, unmatched);
+	}
+
+	// Both positions are inclusive, as for matches; an end below the start means there is no gap.
+	private static void DispatchUnmatched(int[] input, int start, int end, Action<int, int, efe<int>> unmatched)
+	{
+		if (unmatched == null || end < start)
+			return;
+		unmatched(start, end, new efe<int>(input, start, end + 1 - start));
 	}
 }
 
